The mobile logout screen decides which options to offer from counts taken when the page first loads, and the Done button acts only on what was shown then. If a chat or ticket is assigned, or a group starts sending work, while the agent is looking at the screen, pressing Done closes the session without offering to hand that work off or stop receiving it. The work stays with an agent who has gone. Before acting, the screen should check again. If something new has appeared, it should show the updated options instead of logging out.

Today the page counts the agent's work only on the first request. `Page_Load` returns early on postback. `InitializeControls` asks the services for four numbers: active chats, open tickets with a running timer, ticket groups the agent is receiving from and chat groups the agent is receiving from. It hides each list item whose number is zero and writes the number into the label of every item it keeps. If all four are zero, it logs out straight away. When Done is posted back, `btnLogout_Click` looks only at `Visible` and `Checked` on each item. The file's own header says the click handler depends on the visibility set on the first load.

That dependency is the gap. A mobile agent can leave the logout screen open for a while. During that time the ticket and chat services carry on assigning work. Say the first render sees chats 0, tickets 2, receiving ticket groups 1 and receiving chat groups 1. Then `liHandOffChats` is hidden, and the other three items show with the counts 2, 1 and 1. A chat is then routed to the agent. The agent leaves the three visible boxes checked and presses Done. The handler stops ticket receiving, hands off the two tickets and stops chat receiving. It skips the chat because its item is hidden, and then closes the session. The customer's chat stays with an agent who has just logged out, and nobody was asked about it. The same happens if a group starts sending work after a category had zero receiving groups at first render.

The fix has to happen when Done is pressed, because only then do we know the agent is about to leave. So the click handler will fetch the four counts again before doing anything. To make that clean I am bundling the four numbers into a small private nested type, `WorkCounts`, with an `IsEmpty` property that holds the all-zero test `InitializeControls` now writes out by hand. A `LoadWorkCounts` method calls the four existing `Get*` methods. It keeps the order `InitializeControls` uses today (chats, tickets, ticket groups, chat groups), since an object initializer runs its assignments in order. The `Get*` methods themselves, and their handling of null arrays, stay exactly as they are.

The label and visibility logic moves out of `InitializeControls` into `ApplyCounts`, so both the first render and the click can use it. One change in how it works: it now assigns `Visible = count > 0` rather than only setting `Visible = false` in the else branch. On the first render this gives the same result, since the items presumably start visible in the markup and the old code only ever hid them. On a refresh, though, an item hidden at first render has to be able to come back, and an item whose count has dropped to zero should disappear. The format strings and the count passed to each (`StopTickets`, `StopChats`, `Redistribute`, `RedistributeChats`) stay the same.

Next I need a rule for when the click should stop and show the screen again instead of logging out. I considered refreshing whenever any count differs from the first render. That would need the original counts stored in ViewState, and it would bounce the agent back for changes that don't matter. If a visible item's count goes from 2 to 3, the hand-off call moves all active tickets anyway, and `SetAgentReceivingStatusForAllGroups` covers every group. The agent has already said what to do with that category. The only case where no choice was offered is an item that was hidden and now has work. So `HasNewWork` returns true exactly when some item is not visible and its fresh count is above zero. It reads the state from `Visible` itself, which the handler already trusts to survive the postback. No new stored state is needed.

When `HasNewWork` is true, the handler calls `ApplyCounts` with the fresh numbers and returns. No service call is made and the session stays open. I chose not to perform the already-checked actions first and then show the rest. Stopping ticket receiving and handing off tickets would go ahead while the agent is still deciding about the chat, which would leave the screen half acted on. It is simpler for the agent to look at the whole screen again and press Done once more. In the example, the refresh reveals `liHandOffChats` with `RedistributeChats` formatted with 1. The other three labels are rewritten with their current numbers. The second press finds nothing hidden with work, so it carries out all four checked actions and logs out.

I also considered adding a separate notice text to say the screen changed. There is no control for it, and no string in the resource classes I know of fits. The item that suddenly appears, with its count in the label, is itself the signal. The page title and back button are set only on the first load, and I leave that alone. Adding a message can come later if it turns out to be needed.

When `HasNewWork` is false, the handler runs the four actions as before, with one extra condition each: the fresh count must be above zero. Second example: the first render sees tickets 2, and the agent stops both timers from another device before pressing Done. Today `liHandOffTickets` is visible and checked, so `HandOffActiveTickets` is called with nothing to move. With the extra condition the call is skipped, and the other actions go ahead. The same applies to a receiving count that has fallen to zero. This does not change what happens to the agent's work, since there is nothing to act on. It only saves a pointless round trip. The order of the four calls, first ticket receiving, then ticket hand-off, then chat receiving, then chat hand-off, does not change, and `CloseSessionAndRedirectToLogin` is still the last step.

Edge cases. If all four counts are zero at click time, nothing is hidden with work and no action passes its count check, so the session closes as it does today. Could the agent be sent back again and again? Each refresh makes the newly busy items visible, and the next press only sends them back if yet another hidden item has picked up work. Because a refresh also hides any item whose count has dropped to zero, there is no fixed limit on how many times in a row that can happen. If the first render finds nothing at all, `InitializeControls` still redirects before `ApplyCounts` runs, because `Response.Redirect` ends the request. That comment stays with the call.

One thing still needs checking by hand: the state of the checkbox in an item that was hidden and then revealed. An item whose `Visible` was false did not render its children, so the browser never posted that checkbox. Its `Checked` will probably be whatever the markup or ViewState gives it, which is most likely the default. That is acceptable, because the agent sees the item and can change the box before pressing Done again. But it is worth trying out on a device.

The extra cost is four service calls per press of Done, the same four the first render already makes. Logging out is rare and already talks to these services, so I am not worried about it.

Comments must stay true. The header comment and the one in `Page_Load` both say the click handler just reads the state left by the first render, and the summary on `btnLogout_Click` talks only about visibility. All three get rewritten to describe the recount, the refresh rule and the new count condition. `CloseSessionAndRedirectToLogin` and the public surface of the page do not change. The other `Logout` members elsewhere in the program belong to other classes and are not affected.

A test should pin down three things. First, an item hidden at first render whose count later becomes positive leads to no service calls and no redirect on the first press, and that item is visible afterwards. Second, a visible, checked item whose count has dropped to zero does not call its service, and logout still happens. Third, with unchanged counts, Done behaves exactly as it does today.

@@ -3,9 +3,11 @@
  * many open tickets and active chats the agent holds and in how many groups they are receiving
  * work. Only the options whose count is above zero are shown. If all four counts are zero, the
  * session is closed and the user is sent straight to the login page. When the button is posted
- * back, each option that is still visible and checked calls its service before the session is
- * closed, so the click handler depends on the visibility that InitializeControls set on the first
- * load.
+ * back, the four counts are fetched again. If an option that was hidden on the first load now has a
+ * count above zero, the screen is shown again with the fresh counts and the session stays open, so
+ * work that arrived while the screen was up is never left behind unasked. Otherwise each option that
+ * is visible, checked and still has a count above zero calls its service before the session is
+ * closed.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,22 @@
 {
     public partial class Logout : HelperClasses.MobilePage
     {
+        /// <summary>
+        /// The four counts that decide which logout options are offered.
+        /// </summary>
+        private sealed class WorkCounts
+        {
+            public int Chats;
+            public int Tickets;
+            public int ReceivingTicketGroups;
+            public int ReceivingChatGroups;
+
+            public bool IsEmpty
+            {
+                get { return ReceivingTicketGroups == 0 && Tickets == 0 && ReceivingChatGroups == 0 && Chats == 0; }
+            }
+        }
+
         #region Page Events
 
         protected override void OnInit(EventArgs e)
@@ -29,8 +47,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The four service calls run only on the first request; a postback keeps the controls
-            // as the first render left them, and btnLogout_Click reads that state.
+            // The four service calls run here only on the first request. A postback keeps the
+            // visibility the first render set, and btnLogout_Click counts again before acting on it.
             if (IsPostBack) return;
             SetPageTitle(GlobalStrings.Logout);
             SetBackButtonUrl("Navigation.aspx?level=top");
@@ -41,37 +59,57 @@
 
         #region Methods
 
+        /// <summary>
+        /// Asks the ticket and chat services for all four counts, in the same order every time.
+        /// </summary>
+        private WorkCounts LoadWorkCounts()
+        {
+            return new WorkCounts
+                       {
+                           Chats = GetActiveChatCount(),
+                           Tickets = GetActiveTicketCount(),
+                           ReceivingTicketGroups = GetTicketReceivingGroupCount(),
+                           ReceivingChatGroups = GetChatReceivingGroupCount()
+                       };
+        }
+
         private void InitializeControls()
         {
-            int chatCount = GetActiveChatCount();
-            int ticketCount = GetActiveTicketCount();
-            int receivingStatusTicketsCount = GetTicketReceivingGroupCount();
-            int receivingStatusChatsCount = GetChatReceivingGroupCount();
+            WorkCounts counts = LoadWorkCounts();
 
             //If there are no tickets or chats, we don't need a log out screen
-            if (receivingStatusTicketsCount == 0 && ticketCount == 0 && receivingStatusChatsCount == 0 && chatCount == 0)
+            if (counts.IsEmpty)
             {
                 // Response.Redirect without endResponse false ends the request, so the label setup
                 // below does not run when there is nothing to show.
                 CloseSessionAndRedirectToLogin();
             }
 
-            //Hide items that we don't need to display
-            if (receivingStatusTicketsCount > 0)
-                lblStopReceivingTicketsLabel.Text = string.Format(BridaNix.Data.Strings.Modals.frmLogout.StopTickets, receivingStatusTicketsCount);
-            else liStopReceivingTickets.Visible = false;
+            ApplyCounts(counts);
+            btnLogout.Text = GlobalStrings.Done;
+        }
+
+        /// <summary>
+        /// Shows each option whose count is above zero and hides the others. An item hidden earlier
+        /// becomes visible again when its count has grown, and a shown item is hidden when its
+        /// count has dropped to zero.
+        /// </summary>
+        private void ApplyCounts(WorkCounts counts)
+        {
+            liStopReceivingTickets.Visible = counts.ReceivingTicketGroups > 0;
+            if (liStopReceivingTickets.Visible)
+                lblStopReceivingTicketsLabel.Text = string.Format(BridaNix.Data.Strings.Modals.frmLogout.StopTickets, counts.ReceivingTicketGroups);
             // Each label inserts its count into a format string; for example, three receiving chat
             // groups put 3 into StopChats. A zero count hides the whole list item instead.
-            if (receivingStatusChatsCount > 0)
-                lblStopReceivingChatsLabel.Text = string.Format(BridaNix.Data.Strings.Modals.frmLogout.StopChats, receivingStatusChatsCount);
-            else liStopReceivingChats.Visible = false;
-            if (ticketCount > 0)
-                lblHandOffTicketsLabel.Text = string.Format(BridaNix.Data.Strings.Modals.frmLogout.Redistribute, ticketCount);
-            else liHandOffTickets.Visible = false;
-            if (chatCount > 0)
-                lblHandOffChatsLabel.Text = string.Format(BridaNix.Data.Strings.Modals.frmLogout.RedistributeChats, chatCount);
-            else liHandOffChats.Visible = false;
-            btnLogout.Text = GlobalStrings.Done;
+            liStopReceivingChats.Visible = counts.ReceivingChatGroups > 0;
+            if (liStopReceivingChats.Visible)
+                lblStopReceivingChatsLabel.Text = string.Format(BridaNix.Data.Strings.Modals.frmLogout.StopChats, counts.ReceivingChatGroups);
+            liHandOffTickets.Visible = counts.Tickets > 0;
+            if (liHandOffTickets.Visible)
+                lblHandOffTicketsLabel.Text = string.Format(BridaNix.Data.Strings.Modals.frmLogout.Redistribute, counts.Tickets);
+            liHandOffChats.Visible = counts.Chats > 0;
+            if (liHandOffChats.Visible)
+                lblHandOffChatsLabel.Text = string.Format(BridaNix.Data.Strings.Modals.frmLogout.RedistributeChats, counts.Chats);
         }
 
         /// <summary>
@@ -137,23 +175,45 @@
             return count;
         }
 
+        /// <summary>
+        /// True when an option that is hidden now has something to act on, which means the agent
+        /// has not yet been offered a choice about it.
+        /// </summary>
+        private bool HasNewWork(WorkCounts counts)
+        {
+            return (!liStopReceivingTickets.Visible && counts.ReceivingTicketGroups > 0)
+                || (!liStopReceivingChats.Visible && counts.ReceivingChatGroups > 0)
+                || (!liHandOffTickets.Visible && counts.Tickets > 0)
+                || (!liHandOffChats.Visible && counts.Chats > 0);
+        }
+
         #endregion
 
         #region Logout
 
         /// <summary>
-        /// Each action also requires its list item to be visible, so a checkbox in a hidden item,
-        /// whose count was zero, never triggers a service call.
+        /// Counts the agent's work again before acting. If an item hidden on the first render now
+        /// has a count above zero, the screen is shown again with the fresh counts and the session
+        /// stays open, so nothing that arrived in the meantime is left behind unasked. Otherwise
+        /// each action requires its list item to be visible, its checkbox to be checked and its
+        /// current count to be above zero.
         /// </summary>
         void btnLogout_Click(object sender, EventArgs e)
         {
-            if (liStopReceivingTickets.Visible && chkStopReceivingTickets.Checked) //First, stop receiving tickets
+            WorkCounts counts = LoadWorkCounts();
+            if (HasNewWork(counts))
+            {
+                ApplyCounts(counts);
+                return;
+            }
+
+            if (liStopReceivingTickets.Visible && chkStopReceivingTickets.Checked && counts.ReceivingTicketGroups > 0) //First, stop receiving tickets
                 TicketsService.SetAgentReceivingStatusForAllGroups(CurrentUser.UserName, CurrentUser.Password, false);
-            if (liHandOffTickets.Visible && chkHandOffTickets.Checked) //Prior to closing the session, hand-off ticket assignments
+            if (liHandOffTickets.Visible && chkHandOffTickets.Checked && counts.Tickets > 0) //Prior to closing the session, hand-off ticket assignments
                 TicketsService.HandOffActiveTickets(CurrentUser.UserName, CurrentUser.Password);
-            if (liStopReceivingChats.Visible && chkStopReceivingChats.Checked) //First, stop receiving chats
+            if (liStopReceivingChats.Visible && chkStopReceivingChats.Checked && counts.ReceivingChatGroups > 0) //First, stop receiving chats
                 ChatsService.SetAgentReceivingStatusForAllGroups(CurrentUser.UserName, CurrentUser.Password, false);
-            if (liHandOffChats.Visible && chkHandOffChats.Checked) //Prior to closing the session, hand-off chat assignments
+            if (liHandOffChats.Visible && chkHandOffChats.Checked && counts.Chats > 0) //Prior to closing the session, hand-off chat assignments
                 ChatsService.HandOffActiveChats(CurrentUser.UserName, CurrentUser.Password);
             CloseSessionAndRedirectToLogin();
         }
